When the player opens a character's Status screen from the devotion character list and comes back, the whole list is torn down and rebuilt: every cell is destroyed and instantiated again just to pick up changed lock, sortie or party state. On a long roster this throws away the cells the player was looking at and can move the scroll view, so finding the next character means scrolling back. Returning from Status should update the existing cells in place and keep the current sort. A full rebuild should happen only when the set of characters has actually changed.

Today `OnSceneResume` reacts to a return from the "Status" scene by calling `RefreshLock`. Despite its name, `RefreshLock` is identical to `Refresh`. It unhooks the click handlers, clears `characterCellButtons` and calls `CreateCharaList`. That method calls `scrollRect.content.DestroyChildren ()`, instantiates one `CharacterCellButton` per character from `CharacterDatabase.GetCharacters ()`, fills each one through `SetInformation`, subscribes `OnClick_DevotionInfoButton`, and finally re-applies the saved sort through `ExecSort`. So a trip to Status and back costs a complete rebuild of the scroll content. Any cell-level state goes with it, and the content can jump because it is emptied and refilled.

What can really change during a Status visit is the data each cell shows: whether the character is abnormal, dead, out on sortie, or in which party unit. Those all reach `SetInformation` through the four inputs it already takes. Nothing about the cell objects themselves needs to change as long as the same characters are still there. The natural fix is to make `RefreshLock` do what its name says. It should fetch the current character list, sortie IDs and party members, then call `SetInformation` again on the cell that already exists for each character.

I also considered hooking the scroll position directly: reading `verticalNormalizedPosition` before the rebuild and writing it back afterwards. That treats the symptom and not the cause. `DestroyChildren` probably defers the actual destruction to the end of the frame, so the layout just after `CreateCharaList` may still count the old cells, and the restored position would be unreliable. Keeping the cells avoids that problem, because the content's children never change in the in-place path.

The in-place path is only correct if the tracked cells really correspond one-to-one with the characters in the database. So I add a check, `MatchesCurrentCells`. It returns false when the counts differ, when any tracked cell has been destroyed (a destroyed Unity object compares as false, as `RemoveListners` already relies on), when two cells carry the same ID, or when a character ID from the database has no cell. It collects the cell IDs into a `HashSet<long>`, which comes from `System.Collections.Generic`, already imported. When the check fails, `RefreshLock` falls back to exactly what it does now: `RemoveListners`, clear, `CreateCharaList`. So a changed roster still produces a correct list. It just does not get the smoother behaviour.

There is a subtlety in how `characterCellButtons` is maintained. `ExecSort` replaces it with only those cells whose ID appears in `CharacterDatabase.GetCharacters (mode, order)`. If that sorted query ever returns fewer IDs than the unsorted `GetCharacters ()`, the tracked list is shorter than the data list. The count check then fails and every return from Status rebuilds as today. That is the safe direction: the new path never runs against a list it cannot fully account for.

To avoid duplicating the lock rule and the party-unit lookup between `CreateCharaList` and `RefreshLock`, I lift both into small private helpers. `GetSelectedUnitNum` keeps the -1-means-no-party convention and reads `partyMembers` the same way. `IsLocked` keeps the rule that being abnormal, having a non-zero `dead_flg`, or appearing in `sortieIDs` is each enough on its own. `CreateCharaList` then calls these helpers with the same arguments. Its results are unchanged: for every character it passes the same four values to `SetInformation` as before, and it still subscribes the click handler and applies the saved sort at the end.

In the in-place path I do not touch event subscriptions at all. Each kept cell already has `OnClick_DevotionInfoButton` attached from when `CreateCharaList` built it. Calling `SetInformation` again does not subscribe anything, because subscription is a separate statement in `CreateCharaList`. So there is no risk of a cell firing the handler twice. `SetInformation` is probably a plain display update on the cell. It is already the only entry point the list uses to show a character's state, so calling it a second time on the same cell should be safe. I still want to confirm in the cell class that it resets rather than accumulates anything.

After updating the cells, `RefreshLock` re-applies the saved sort by building the same `SortParam` from `PlayerPrefsHelper.SortCharaDevotion` and `SortCharaDevotionOrder` that `CreateCharaList` uses. Status may well have changed a value the current sort mode depends on, so the order must be recomputed. `ExecSort` works on whatever cells are in `characterCellButtons`, so it reorders the surviving cells by sibling index without creating any. It also writes the same saved mode and order back, which changes nothing.

A concrete case helps. Say the roster holds characters 1, 2 and 3, all with cells. Character 2 was out on sortie, and after the Status visit it is back and assigned to party unit 1. Today, returning destroys three cells, creates three new ones, shows character 2 unlocked with unit 1, and sorts. With the change, the check passes, since three cells hold IDs 1, 2 and 3 and the data has the same three. The existing cell for 2 receives `SetInformation (c, false, 1, false)`, assuming it is neither abnormal nor dead. The other two are refreshed with their current values, and the same three objects are re-sorted. The content keeps its children, so the view stays where the player left it.

Second case: during the visit a fourth character appears, so the data has four entries while `characterCellButtons` still has three. `MatchesCurrentCells` returns false on the count. `RefreshLock` unhooks, clears and calls `CreateCharaList`, producing four fresh cells exactly as the current code does. The same fallback is taken if one of the cells has been destroyed in the meantime.

The `Refresh` method stays a full rebuild, since it is public and its callers probably expect a clean list. Only the Status path changes. `Open`, `Close`, the click handler and the sort dialog path are untouched. The `DevotionSeedSelect` panel only calls `Open` on this panel and keeps working as before. The name `Devotion.DevotionCharacterSelect` that the scene table relies on is unchanged.

Comments that would become false need mending. The comment in `OnSceneResume` says a return from Status rebuilds the list, which is no longer generally true, so it should say the lock state is refreshed. The class-level summary should mention that `RefreshLock` reuses the tracked cells instead of rebuilding them. The lock and party comments move with the logic into the helpers, unchanged in meaning.

Edge cases: an empty roster gives zero data and zero cells, so the check passes, the loop does nothing, and `ExecSort` runs on an empty list, which is harmless. Duplicate IDs in the tracked list fail the `HashSet.Add` check and trigger a rebuild rather than updating only one of them. In the in-place loop, `SearchCharacterCellButton` always finds a cell, because the check has just proven every data ID has one. So `chara` cannot be null there.

A test should pin down four things. Returning from Status with an unchanged roster keeps the same `CharacterCellButton` instances while updating their lock and unit values. A roster of a different size or with different IDs still yields a full rebuild. Each cell fires `OnClick_DevotionInfoButton` exactly once after any number of Status round trips. And the saved sort mode and order are honoured after both paths.

@@ -13,7 +13,8 @@
 
 				/// <summary>
 				/// Cells built by CreateCharaList are tracked in characterCellButtons so ExecSort
-				/// can reorder them and RemoveListners can unhook them.
+				/// can reorder them, RemoveListners can unhook them and RefreshLock can update
+				/// them in place instead of building them again.
 				/// </summary>
 				[Header("Inspector")]
 				[SerializeField]
@@ -52,8 +53,8 @@
 				/// <param name="prevScene">破棄されたシーン名</param>
 				private void OnSceneResume (string prevScene)
 				{
-						// Only a return from the "Status" scene rebuilds the list; any other scene
-						// name leaves it untouched.
+						// Only a return from the "Status" scene refreshes the lock state of the list;
+						// any other scene name leaves it untouched.
 						if (prevScene == "Status") {
 								RefreshLock ();
 						}
@@ -68,11 +69,34 @@
 						CreateCharaList ();
 				}
 
+				/// <summary>
+				/// 志士のロック状態更新
+				/// The cells that already exist are updated in place, so the scroll content keeps
+				/// its children; only a changed set of characters rebuilds the list.
+				/// </summary>
 				private void RefreshLock ()
 				{
-						RemoveListners ();
-						characterCellButtons.Clear ();
-						CreateCharaList ();
+						List<common.Character> data = CharacterDatabase.GetCharacters ();
+						if (!MatchesCurrentCells (data)) {
+								RemoveListners ();
+								characterCellButtons.Clear ();
+								CreateCharaList ();
+								return;
+						}
+
+						Dictionary<long, int> partyMembers = PartyDatabase.GetAllPartyMembers ();
+						List<long> sortieIDs = CharacterDatabase.GetSortieIDs ();
+						for (int i = 0; i < data.Count; i++) {
+								var c = data [i];
+								// MatchesCurrentCells has checked that every character has a cell.
+								CharacterCellButton chara = SearchCharacterCellButton (c.id);
+								chara.SetInformation (c, sortieIDs.Contains (c.id), GetSelectedUnitNum (partyMembers, c.id), IsLocked (c, sortieIDs));
+						}
+
+						// Status may have changed values the current sort depends on, so the saved
+						// sort is applied again to the cells that are kept.
+						var sortParam = new SortParam (PlayerPrefsHelper.SortCharaDevotion, PlayerPrefsHelper.SortCharaDevotionOrder);
+						ExecSort (sortParam);
 				}
 
 				/// <summary>
@@ -124,25 +148,8 @@
 
 								var c = data [i];
 
-								// -1 stands for "in no party"; otherwise this is the unit number
-								// from PartyDatabase.
-								int selectedUnitNum = -1;
-								if (partyMembers.ContainsKey (c.id)) {
-										selectedUnitNum = partyMembers [c.id];
-								}
-
-								// A character is locked if it is abnormal, dead, or out on sortie;
-								// any one of these is enough.
-								bool isLock = false;
-								if (c.IsAbnormal) {
-										isLock = true;
-								}
-								if (c.dead_flg != 0) {
-										isLock = true;
-								}
-								if (sortieIDs.Contains (c.id)) {
-										isLock = true;
-								}
+								int selectedUnitNum = GetSelectedUnitNum (partyMembers, c.id);
+								bool isLock = IsLocked (c, sortieIDs);
 								chara.SetInformation (c, sortieIDs.Contains (c.id), selectedUnitNum, isLock);
 								chara.OnClickCharacterCell += OnClick_DevotionInfoButton;
 						}
@@ -151,6 +158,40 @@
 						// the player last chose.
 						var sortParam = new SortParam (PlayerPrefsHelper.SortCharaDevotion, PlayerPrefsHelper.SortCharaDevotionOrder);
 						ExecSort (sortParam);
+				}
+
+				/// <summary>
+				/// 所属部隊番号取得
+				/// </summary>
+				private int GetSelectedUnitNum (Dictionary<long, int> partyMembers, long characterId)
+				{
+						// -1 stands for "in no party"; otherwise this is the unit number
+						// from PartyDatabase.
+						int selectedUnitNum = -1;
+						if (partyMembers.ContainsKey (characterId)) {
+								selectedUnitNum = partyMembers [characterId];
+						}
+						return selectedUnitNum;
+				}
+
+				/// <summary>
+				/// ロック判定
+				/// </summary>
+				private bool IsLocked (common.Character c, List<long> sortieIDs)
+				{
+						// A character is locked if it is abnormal, dead, or out on sortie;
+						// any one of these is enough.
+						bool isLock = false;
+						if (c.IsAbnormal) {
+								isLock = true;
+						}
+						if (c.dead_flg != 0) {
+								isLock = true;
+						}
+						if (sortieIDs.Contains (c.id)) {
+								isLock = true;
+						}
+						return isLock;
 				}
 
 				/// <summary>
@@ -258,5 +299,32 @@
 						}
 						return null;
 				}
+
+				/// <summary>
+				/// Returns true when every tracked cell is alive and the cells hold exactly the
+				/// IDs in data, one cell per character.
+				/// </summary>
+				private bool MatchesCurrentCells (List<common.Character> data)
+				{
+						if (data.Count != characterCellButtons.Count) {
+								return false;
+						}
+						var cellIDs = new HashSet<long> ();
+						for (int i = 0; i < characterCellButtons.Count; i++) {
+								var cell = characterCellButtons [i];
+								if (!cell) {
+										return false;
+								}
+								if (!cellIDs.Add (cell.GetCharacter.id)) {
+										return false;
+								}
+						}
+						for (int i = 0; i < data.Count; i++) {
+								if (!cellIDs.Contains (data [i].id)) {
+										return false;
+								}
+						}
+						return true;
+				}
 		}
 }
